When an IP address reply is refused, the caller gets the same PARAMETER_ERROR whether the parameter count is wrong, an octet cannot be read as an integer, or an octet is out of bounds. Nothing says which of the four parameters was at fault, so a misbehaving device is hard to diagnose. After each reply, the response object should let its holder read what kind of problem was found and at which parameter position, with a good reply showing none. Returned results, accepted values and what gets dispatched must stay as they are.

The parser for this reply asks for exactly four parameters and then takes them one at a time. Each is run through int.TryParse, compared with a lower bound and compared with 255. Every one of those checks ends in the same statement, a result built from the received command and PARAMETER_ERROR. Counting the parameter count check, thirteen separate conditions collapse into one code, and the knowledge of which one fired is gone as soon as the method returns.

That matters because the conditions point at different troubles. A wrong count suggests a truncated reply or a different format. A parameter that does not parse suggests garbage on the line. A number beyond 255 suggests a device reporting a bad setting. Whoever investigates has the raw command and the error code, and has to repeat the checks by eye to learn what the parser already knew at the moment it gave up.

The information belongs on the response object itself. The result type is constructed here from a command and a code, and it is probably shared by the other commands, so widening it for the sake of one reply would reach far beyond this class. Adding new error codes would be worse, since anything comparing against PARAMETER_ERROR would stop matching. Two read-only properties leave the returned value alone and are simply there for whoever wants the detail.

I want the kind of fault and the position kept apart. A single number could carry the position, but it could not separate an unreadable octet from one out of range, and a wrong count has no position at all. So LastFault takes one of None, Count, Unreadable or OutOfRange, and LastFaultPosition runs from 1 to 4, with 0 when no single parameter is to blame. Counting from 1 matches the numbering of ipAddress1 to ipAddress4.

Recording this inside the present layout would mean two more assignments in each of the twelve octet branches, and a copying slip there would report the wrong position without anything failing. The four blocks have the same shape and differ only in the index, the lower bound and the target variable. One private method that takes the position and the minimum, and records the fault where it finds it, keeps the reporting in a single place. The calling method still decides what to return, as it does today.

The lower bounds need care, because they are not all alike. The first three octets are refused below 0, but the fourth is refused only below -2, so -1 and -2 pass. It may be deliberate, perhaps a marker some device sends, or it may be an oversight; these lines do not settle it. Tightening it would change which replies are accepted, which is not wanted here. I therefore pass the minimum in explicitly, 0 three times and -2 once, and say so in the comment next to the fourth call.

Take the parameters 192, 168, 0 and 300. Today the first three pass, the fourth meets the comparison with 255, and the caller receives PARAMETER_ERROR with nothing further. With the new lines the caller receives the same PARAMETER_ERROR, LastFault reads OutOfRange and LastFaultPosition reads 4. With 192, abc, 0 and 300 the code is again unchanged, but the properties read Unreadable and 2. The 300 is not mentioned, since the parser still stops at the first failure.

A reply with three parameters is turned away before any octet is read, exactly as now, and leaves Count with position 0. A well-formed reply such as 192, 168, 0 and 10 leaves None and 0. A fourth value of -1 also leaves None, because it is accepted today and stays accepted. A digit string too large for an int fails int.TryParse, so it is reported as Unreadable and not as OutOfRange. That is why I prefer that name to something like not a number.

The object can be used for more than one reply, so stale detail is the main trap. Both properties are cleared at the very start of ResponseInFDX2Series, before the command is even split into parameters. That method is public, so clearing there covers anyone calling it directly. It also means that by the time Dispatcher.Dispatch runs, anything reacting to the new address and looking at the properties finds no fault left over from an earlier reply.

The properties describe the latest reply only, so they have to be read before the next one is handled. If one instance ever served two threads at once, the detail of one reply could be mixed with that of another. Replies are probably handled in sequence, so I do not add locking for a diagnostic value. The returned result depends on no stored state and is unaffected either way.

On the caller side, the responser factory registers a new instance built from a unit and a dispatcher. I add no constructor and no required argument, so that registration goes on working untouched. It does hand the object over straight away, so code that wants the detail has to keep a reference of the concrete type, or cast back from IResponse. I leave that interface alone, because a member added there would oblige every other implementer to supply it.

Tests should pin the returned code together with both properties. I would cover a wrong count, an unreadable value in each position, 256 in each position, -1 in each of the first three, and -3 in the fourth. The fourth octet also deserves cases at -2 and -1 that succeed, so the uneven bound cannot shift unnoticed. A refused reply followed by a good one on the same instance should end at None and 0, and each refused case should confirm that nothing is dispatched.

@@ -3,7 +3,8 @@
  * this product's LAN IP_ADDRESS entry 1. FDX_S and MSD62EX models both go through the method named
  * for FDX2, so both families share the same four-parameter format; any other model throws
  * ArgumentException. The octets are parsed and range-checked one after another, and the first
- * failure returns PARAMETER_ERROR, so nothing is dispatched unless all four pass.
+ * failure returns PARAMETER_ERROR, so nothing is dispatched unless all four pass. LastFault and
+ * LastFaultPosition tell which check refused the latest reply.
  */
 namespace BRIVIRIO.Command
 {
@@ -21,6 +22,17 @@
     public class GetIPAddressResponse : IResponse
     {
         /// <summary>
+        ///  受信パラメータの不備の種類
+        /// </summary>
+        public enum ParameterFault
+        {
+            None,
+            Count,
+            Unreadable,
+            OutOfRange
+        }
+
+        /// <summary>
         ///  機種名取得
         /// </summary>
         public ProductModel Model { get; private set; }
@@ -28,6 +40,14 @@
         ///  データ格納枠
         /// </summary>
         private Dispatcher Dispatcher { get; set; }
+        /// <summary>
+        ///  直近の受信で検出した不備の種類
+        /// </summary>
+        public ParameterFault LastFault { get; private set; }
+        /// <summary>
+        ///  不備のあったパラメータの番号(1から4、該当なしは0)
+        /// </summary>
+        public int LastFaultPosition { get; private set; }
         /// <summary>
         ///  製品ID
         ///  製品出荷時に設定する341フォーマットの機種の識別番号
@@ -102,6 +122,10 @@
         /// <param name="brivirioCommand"></param>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
+            // Forget the fault of the previous reply before looking at this one.
+            this.LastFault = ParameterFault.None;
+            this.LastFaultPosition = 0;
+
             string[] data = new string[256];
             // len is the count returned by ConvertCommandToParameters and is compared with 4
             // before any slot of data is read.
@@ -109,47 +133,25 @@
 
             // 引数チェック(パラメータ数の判定)
             if (len != 4)
+            {
+                this.LastFault = ParameterFault.Count;
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
 
             // Each octet is parsed and bounded before the next one is read; for parameters 192,
             // 168, 0 and 300 the first three pass and the fourth fails at its upper bound.
-            if (!int.TryParse(data[0], out int ipAddress1))
+            // The first three octets are each held to 0 through 255.
+            if (!this.ReadOctet(data, 1, 0, out int ipAddress1))
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
-            if (ipAddress1 < 0)
+            if (!this.ReadOctet(data, 2, 0, out int ipAddress2))
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
-            // The first three octets are each held to 0 through 255.
-            if (255 < ipAddress1)
+            if (!this.ReadOctet(data, 3, 0, out int ipAddress3))
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
-            if (!int.TryParse(data[1], out int ipAddress2))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (ipAddress2 < 0)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (255 < ipAddress2)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            // Same parse and bounds pattern as the first two octets.
-            if (!int.TryParse(data[2], out int ipAddress3))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (ipAddress3 < 0)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (255 < ipAddress3)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (!int.TryParse(data[3], out int ipAddress4))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (ipAddress4 < -2)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            // The fourth octet shares the upper bound of 255 with the others.
-            if (255 < ipAddress4)
+            // The fourth octet has a lower bound of -2 and shares the upper bound of 255.
+            if (!this.ReadOctet(data, 4, -2, out int ipAddress4))
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
             //表示パスの作成
@@ -165,5 +167,22 @@
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// オクテットを読み取り、不備があれば種類と番号を記録します。
+        /// </summary>
+        private bool ReadOctet(string[] data, int position, int minimum, out int octet)
+        {
+            // position counts from 1, as the octets do.
+            if (!int.TryParse(data[position - 1], out octet))
+                this.LastFault = ParameterFault.Unreadable;
+            else if (octet < minimum || 255 < octet)
+                this.LastFault = ParameterFault.OutOfRange;
+            else
+                return true;
+
+            this.LastFaultPosition = position;
+            return false;
+        }
     }
 }
